DeviceStatusMessage cannot be handled by XmlSerializer. Each of its five values is offered to XML twice under the same element name, once by the public field and once by the public property, so building a serializer for the type fails with an InvalidOperationException before any data is written or read. DeviceStatusNotification inherits the same problem.

Each value should appear exactly once in XML, under the element name it already declares, and should be restored on reading. Field and property names, the CommParameter order and the DataMember settings must stay as they are.

Every value in this class exists as a pair: a public lower-case field and a public property wrapping it. The field carries XmlElement with the capitalised name, for instance medicalStatus with XmlElement("MedicalStatus"). The property next to it is called MedicalStatus and has only a DataMember attribute. XmlSerializer knows nothing of DataMember. It looks at public fields and public properties alike, and a property without XML attributes gets its own name as element name. Both members therefore claim the element MedicalStatus in the same namespace.

The private setter does not keep the property out. XmlSerializer skips a scalar property when it has no setter at all, but a private one still makes the property count as writable while it reflects over the type. It then finds the second MedicalStatus element and refuses the type. The same clash exists for ChargeLevel, ChargerStatus, StateOfCharge and GeneralStatus, so curing one pair only moves the failure to the next. All five have to be dealt with together.

The field is the side that should keep the XML mapping. It already declares the element name, and it is openly assignable, which XmlSerializer needs when it reads a document back. The property has no accessible setter to fill. So I mark each property with XmlIgnore and leave the fields alone. The attribute comes from the same namespace as XmlElement, so nothing new has to be imported.

I considered two other routes. Dropping the private setters would also make XmlSerializer pass over the properties, but these properties carry DataMember, and a data-contract reader needs a setter to put values back, so that would trade one serializer for another. Giving the properties different element names would avoid the clash on paper, yet every value would then be written twice, and the private setters would still be in the way on reading. Ignoring the properties touches neither the DataMember names and orders nor the CommParameter indexes, including the lower-case chargeLevel name that the existing comment warns about.

Take a message with stateOfCharge set to 87 and generalStatus set to 3. Today, constructing an XmlSerializer for DeviceStatusMessage throws InvalidOperationException because of the duplicate element names, so neither number is ever written. With the properties ignored, the StateOfCharge element appears once with 87 and the GeneralStatus element once with 3. Reading that document assigns the fields, and since the property getters return the fields, StateOfCharge gives 87 and GeneralStatus gives 3 again. No XML document that works today can change its shape, because for this type none can be produced with XmlSerializer in the first place.

DeviceStatusNotification derives from this class, so it picks up the ignored properties without any change of its own. What I cannot settle from here is whether the base class AiOMessage is itself acceptable to XmlSerializer; it probably is, given that XML attributes are used here at all, but it still has to be checked. Other message classes that pair fields and properties in this way probably have the same weakness, and that is a separate matter.

A test should construct an XmlSerializer for both DeviceStatusMessage and DeviceStatusNotification, since construction is where the failure occurs. It should then write a message with distinct values in all five fields, check that each of the five elements occurs exactly once, and read it back comparing both fields and properties. Because the trap returns as soon as somebody adds another field and property pair, I also extend the comment that explains how to insert a field, and say at each property why it is left out of XML. Without that, the attribute could look like a mistake beside a DataMember that includes the same property.

@@ -21,10 +21,18 @@
         /// <summary>
         /// CommParameter indexes 0 to 4 set the field order for the wire, and DataMember Order 10
         /// to 50 follows the same sequence. When inserting a field, keep both sequences in step.
+        /// The XML mapping sits on the fields alone. Each property has the same name as the
+        /// element of its field, so it must carry XmlIgnore; otherwise XmlSerializer rejects the
+        /// whole class because of duplicate elements.
         /// </summary>
         [XmlElement("MedicalStatus")]
         [CommParameter(0)]
         public MedicalStatus medicalStatus;
+        /// <summary>
+        /// The value of medicalStatus. Ignored for XML, where the field already supplies the
+        /// MedicalStatus element.
+        /// </summary>
+        [XmlIgnore]
         [DataMember(IsRequired = false, Name = "MedicalStatus", Order = 10)]
         public MedicalStatus MedicalStatus { get => medicalStatus; private set => medicalStatus = value; }
 
@@ -35,13 +43,21 @@
         /// This DataMember name starts lower-case (chargeLevel), while the XML element and the
         /// other data-contract names start with a capital. Renaming it changes the data-contract
         /// output.
+        /// The property is ignored for XML, where the chargeLevel field already supplies the
+        /// ChargeLevel element.
         /// </summary>
+        [XmlIgnore]
         [DataMember(IsRequired = false, Name = "chargeLevel", Order = 20)]
         public ChargeLevel ChargeLevel { get => chargeLevel; private set => chargeLevel = value; }
 
         [XmlElement("ChargerStatus")]
         [CommParameter(2)]
         public ChargerStatus chargerStatus;
+        /// <summary>
+        /// The value of chargerStatus. Ignored for XML, where the field already supplies the
+        /// ChargerStatus element.
+        /// </summary>
+        [XmlIgnore]
         [DataMember(IsRequired = false, Name = "ChargerStatus", Order = 30)]
         public ChargerStatus ChargerStatus { get => chargerStatus; private set => chargerStatus = value; }
 
@@ -52,12 +68,22 @@
         [XmlElement("StateOfCharge")]
         [CommParameter(3)]
         public ushort stateOfCharge;
+        /// <summary>
+        /// The value of stateOfCharge. Ignored for XML, where the field already supplies the
+        /// StateOfCharge element.
+        /// </summary>
+        [XmlIgnore]
         [DataMember(IsRequired = false, Name = "StateOfCharge", Order = 40)]
         public ushort StateOfCharge { get => stateOfCharge; private set => stateOfCharge = value; }
 
         [XmlElement("GeneralStatus")]
         [CommParameter(4)]
         public ushort generalStatus;
+        /// <summary>
+        /// The value of generalStatus. Ignored for XML, where the field already supplies the
+        /// GeneralStatus element.
+        /// </summary>
+        [XmlIgnore]
         [DataMember(IsRequired = false, Name = "GeneralStatus", Order = 50)]
         public ushort GeneralStatus { get => generalStatus; private set => generalStatus = value; }
     }
